LoadByKey and Update on a site pay no attention to the application the site names. Both settle on the first stored application that has a site with the same key. Site keys come from each application's own list, so two applications can hold the same key, and then the wrong site is loaded or another application's site is overwritten. When the site names an application that has a site of that key, that application should be used. Where it names none, or one without such a site, results should stay as they are today.

A site has no table of its own, so LoadByKey and Update both have to work out which stored application holds it. Today each does so with its own loop over the stored applications, and each stops at the first one whose sites include the key. The application field, which a caller can set through the PlanningApplication property, is never read in either loop. LoadByKey only writes to it after a match.

That is safe only if a site key is unique across all applications. The header comment says a new site gets the list's next free key, and the list belongs to a single application. NextAvailableKey probably counts within that list alone, which still has to be checked, but nothing in these lines rules out two applications having a site of the same key. When that happens, store order decides which site is meant, even if the caller has already said which application it wants.

Take applications 10 and 20, stored in that order, each with a site of key 1, and a site object with key 1 that names application 20. Under the present lines LoadByKey copies the site of application 10 into the object and replaces its application with a key-only 10. Update on the same object makes a copy of application 10, puts the object in place of that application's site 1 and saves it. Application 20 is left untouched, and the site of application 10 is lost. With the new lookup, both calls settle on application 20.

I want one rule for both methods, so I am moving the search into a single private method, FindApplication, that both call. It walks the stored applications and skips those without a site of this key. If it meets the application the site names, it returns that one at once; otherwise it remembers the first match and returns it at the end. Changing only the loop in Update would stop the overwriting, but LoadByKey could still hand back a site from the wrong application, and a later Update would then faithfully write to that wrong place.

A stricter rule would be to look only in the named application and report no data when the key is missing there. I am not doing that, because it would break calls that work today. One caller creates a fresh component and goes on to LoadByKey, and a fresh site starts with an empty PlanningApplication whose key probably matches nothing stored. Such calls need the fallback. So if a site of key 1 names application 30, and 30 has no site of that key, the result is still application 10, exactly as under the present lines. Renumbering sites so that keys are unique everywhere would also remove the ambiguity, but it would touch saved data, which is far too much for this.

The PlanningApplication property has a plain setter, so it can be set to null, and the present LoadByKey and Update do not mind because they never read it. The new lookup does read it, so it treats null as naming no application and goes on to the first match. Without that check, an object that loads today would start to throw.

One change can be felt by a caller that reuses an object. After a successful load the site names the application it came from. If the caller then sets another site key and loads again, that application is now preferred over an earlier one that also has the new key. I think that follows from the rule, and a caller who wants something else can set the application's key first. The usual load followed by Update becomes steadier, since Update now goes back to the application the site was loaded from.

The rest of both methods keeps its behaviour. LoadByKey still copies the found site's values into the instance and leaves a key-only application behind. WithApplication still applies the change to a freshly loaded copy, saves only when the change returns true, and gives NoDataFound otherwise. The search now finishes before anything is saved, so the list copy that guarded the loop is no longer needed. The comments on the property and in the header have to state the new rule, because callers now have a reason to set the application before these calls.

Tests should store two applications that share a site key and check that naming the second one loads its site and reports its key, and that Update changes the second and leaves the first alone. They should also pin the first match in store order for a site with an unset application, a null one, or one lacking the key, and NoDataFound when no application has the key.

@@ -2,9 +2,10 @@
  * Keeps a site inside its application's list of sites, with no table of its own, so adding,
  * updating and loading a site all go through the stored applications. Add loads the application by
  * the key the site holds, gives the site the list's next free key and saves the application with
- * the site added. LoadByKey and Update find the application by scanning the stored applications
- * for one whose sites include this site's key. After Add or LoadByKey, the site's
- * PlanningApplication holds only that application's key.
+ * the site added. As a key comes from one application's list, two applications can each have a
+ * site of the same key. LoadByKey and Update therefore take the application the site names when
+ * that one has a site of this key, and otherwise the first stored application that has one. After
+ * Add or LoadByKey, the site's PlanningApplication holds only that application's key.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
 	/// <summary>What the viewer shows and changes of a site of an application.</summary>
 	public partial interface IAssociatedProperty
 	{
+		/// <summary>The site's application. Its key, when set before LoadByKey or Update, decides
+		/// between applications that each have a site of the same key.</summary>
 		IPlanningApplication PlanningApplication { get; set; }
 		Result Add();
 		Result Update();
@@ -28,7 +31,8 @@
 	{
 		private IPlanningApplication application = new PlanningApplication();
 
-		/// <summary>The application, by its key.</summary>
+		/// <summary>The application, by its key. LoadByKey and Update prefer it to any other
+		/// application that has a site of this key.</summary>
 		public IPlanningApplication PlanningApplication { get { return application; } set { application = value; } }
 
 		/// <summary>Adds the site to its application (the application is saved with its sites).</summary>
@@ -53,31 +57,44 @@
 		/// <summary>Loads the site by its key from the application that has it.</summary>
 		public override Result LoadByKey()
 		{
-			// Applications are scanned in store order, and the first one whose sites include this
-			// key wins.
-			foreach (object o in Store.Table("PlanningApplication"))
-			{
-				IAssociatedProperty p = ((IPlanningApplication)o).AssociatedProperties.Cast<IAssociatedProperty>().FirstOrDefault(x => x.AssociatedPropertyKey == AssociatedPropertyKey);
-				// The found site's values are copied into this instance, so the caller's object
-				// becomes the loaded site.
-				if (p != null) { Store.CopyInto(p, this); application = new PlanningApplication { PlanningApplicationKey = ((IPlanningApplication)o).PlanningApplicationKey }; return Result.Success; }
-			}
-			return Result.NoDataFound;
+			IPlanningApplication holder = FindApplication();
+			if (holder == null) return Result.NoDataFound;
+			// The found site's values are copied into this instance, so the caller's object
+			// becomes the loaded site.
+			Store.CopyInto(FindSite(holder), this);
+			application = new PlanningApplication { PlanningApplicationKey = holder.PlanningApplicationKey };
+			return Result.Success;
 		}
 
 		private Result WithApplication(Func<PlanningApplication, AssociatedPropertyCollection, bool> change)
 		{
-			foreach (object o in Store.Table("PlanningApplication").ToList())
+			IPlanningApplication holder = FindApplication();
+			if (holder == null) return Result.NoDataFound;
+			PlanningApplication copy = new PlanningApplication { PlanningApplicationKey = holder.PlanningApplicationKey };
+			copy.LoadByKey();
+			// The change works on a freshly loaded copy, and only a change that returns true
+			// is saved; Update returns false when no site has this key, giving NoDataFound.
+			return change(copy, (AssociatedPropertyCollection)copy.AssociatedProperties) ? copy.Save() : Result.NoDataFound;
+		}
+
+		/// <summary>The stored application that has a site of this key, or null if none has.</summary>
+		private IPlanningApplication FindApplication()
+		{
+			IPlanningApplication first = null;
+			foreach (IPlanningApplication app in Store.Table("PlanningApplication"))
 			{
-				PlanningApplication app = (PlanningApplication)o;
-				if (!app.AssociatedProperties.Cast<IAssociatedProperty>().Any(p => p.AssociatedPropertyKey == AssociatedPropertyKey)) continue;
-				PlanningApplication copy = new PlanningApplication { PlanningApplicationKey = app.PlanningApplicationKey };
-				copy.LoadByKey();
-				// The change works on a freshly loaded copy, and only a change that returns true
-				// is saved; Update returns false when no site has this key, giving NoDataFound.
-				return change(copy, (AssociatedPropertyCollection)copy.AssociatedProperties) ? copy.Save() : Result.NoDataFound;
+				if (FindSite(app) == null) continue;
+				// The application the site names wins; without it, the first in store order does.
+				if (application != null && app.PlanningApplicationKey == application.PlanningApplicationKey) return app;
+				if (first == null) first = app;
 			}
-			return Result.NoDataFound;
+			return first;
+		}
+
+		/// <summary>The application's site of this key, or null if it has none.</summary>
+		private IAssociatedProperty FindSite(IPlanningApplication app)
+		{
+			return app.AssociatedProperties.Cast<IAssociatedProperty>().FirstOrDefault(p => p.AssociatedPropertyKey == AssociatedPropertyKey);
 		}
 	}
 }
